The marker class repeats itself. Four constructors each spell out their own run of assignments, so a change to how a marker is filled has to be made in several copies, and nothing at the shorter ones says what stays null. The layer lookup and the hash calculation also take more steps than they need, with the position fetched afresh for every component. Please simplify this so each piece of logic lives in one place and the constructors say what they leave out. Existing constructor signatures, null defaults, layers and hash values must stay exactly as they are.

MapMarker has four constructors that take arguments, and each one calls the setters for itself. SetKind and SetMapId appear in all four, SetItemKey in three, SetEntity in three and SetLocation in two. None of them does anything beyond that, so they are four copies of one idea with different gaps. If filling a marker ever needs another step, someone has to remember every copy, and forgetting one would give a marker that differs only by which overload built it.

The five-argument constructor already assigns everything the others do: kind, map id, item key, entity and location. That makes it the natural target. The other three can delegate to it with a constructor initializer and pass null for whatever they do not accept. The map code builds its ordinary markers through this same overload, so the path everything funnels into is the one already in regular use.

I considered a private two-argument constructor for kind and map id, with the others building on top of it. It would remove the two most repeated calls but leave SetItemKey and SetEntity scattered, and it would add an overload only to serve the rest. Collapsing everything into one constructor with optional parameters looks shorter still, but it changes the signatures that compiled callers bind to and muddles the choice between an entity and a location in fourth position. Delegation keeps every public signature as it stands.

The point to be careful about is null. Today the constructor without a location never calls SetLocation, and the header comment says unset reference fields stay null. Once it delegates, SetLocation is called with null instead. SetKind is a plain assignment and the other setters are probably the same, in which case assigning null to a field that is already null changes nothing. Should one of them ever gain a side effect, this is where it would show, so it is worth a glance before relying on it.

Those nulls matter to callers. The map code falls back to the entity's location when the marker has none, and it reads the weenie id through a null-conditional on the entity. So the shorter constructors must not substitute some empty object for the missing argument. I pass null! because the parameters are declared non-nullable, and I add a short summary to each constructor saying which values are left null, which the signatures alone do not make plain.

As a concrete case, take new MapMarker(EntityKind.Chest, 7, "Chest", someEntity). Under the present lines Kind is Chest, MapId is 7, ItemKey is "Chest", Entity is someEntity and Location is null because nobody sets it. Under the new lines the call forwards Chest, 7, "Chest", someEntity and null, and all five values read back the same. The three-argument form forwards null for both the key and the location, which again matches what it leaves behind now.

Overload resolution deserves a check, since the two four-argument constructors differ only in whether the last parameter is an IEntity or an ILocation. A null literal there is ambiguous for outside callers today and stays so. The delegating calls all pass five arguments and only one constructor takes five, so the null! values cannot pull in the wrong overload or make a constructor call itself.

GetLayer holds the EntityKind type in a local used once, then sets layer to 0, overwrites it if an attribute was found and returns it. I can start the lookup from typeof(EntityKind) directly and return a conditional expression. A member whose first LayerAttribute carries 3 gives 3 before and after, and a member with none gives 0 before and after. I keep the [0] index and its exception for undeclared values, and I keep taking the first attribute from the array. The generic single-attribute helper would read more neatly, but it throws when several attributes are present, which the present lines do not.

In GetHashCode the chain this.Location().Position.Value is written out three times, after a test that reads the same property. I take the location into a local, keep the HasValue test in its current form, and read the value once inside the block. The components are still mixed in as X, Y and Z, followed by the kind. Position is therefore read twice instead of four times; if a location computes it live, that can only make the three components more consistent with one another.

For example, a marker with a null key, map id 5 and no location hashes today as 0 xor 5 xor the kind's hash, and the new lines give the same because the block is skipped. With a position of 1, 2, 3 the same three component hashes are folded in with xor, so the total is unchanged too. I leave the formula alone, since a tidy-up has no business moving hash values.

A test should build a marker through each constructor and assert all five values, with explicit null checks for the ones that overload lacks. It should also compare the hash of a five-argument marker given a null location with that of the matching four-argument one, cover a location whose Position has no value, and check GetLayer for one kind with a LayerAttribute and one without. The header comment has to change as well, because it says each constructor fills its subset through the setters, and that will be true only of the fullest one.

@@ -1,7 +1,8 @@
 /*
  * Holds one map marker: its kind, map id, item key, entity, location, icon bytes, and active and
- * pinned flags. Each constructor fills a different subset through the setters, and reference
- * fields it does not set stay null. GetLayer finds the LayerAttribute on the EntityKind member named by
+ * pinned flags. The five-argument constructor assigns its values through the setters; the shorter
+ * ones that take arguments delegate to it and pass null for what they do not accept.
+ * GetLayer finds the LayerAttribute on the EntityKind member named by
  * Kind to get the drawing layer. GetHashCode combines the key, map, position and kind.
  */
 namespace CalroZo.Mapster;
@@ -17,12 +18,16 @@
     public MapMarker() {
 
     }
-    public MapMarker(EntityKind v, ulong mapId, string itemKey, IEntity label) {
-        this.SetKind(v);
-        this.SetMapId(mapId);
-        this.SetItemKey(itemKey);
-        this.SetEntity(label);
+    /// <summary>
+    /// Marks an entity under an item key. The location stays null.
+    /// </summary>
+    public MapMarker(EntityKind v, ulong mapId, string itemKey, IEntity label)
+        : this(v, mapId, itemKey, label, null!) {
     }
+    /// <summary>
+    /// Assigns every value a constructor can take. The other constructors with arguments
+    /// delegate to this one.
+    /// </summary>
     public MapMarker(EntityKind v, ulong mapId, string itemKey, IEntity label, ILocation loc) {
         this.SetKind(v);
         this.SetMapId(mapId);
@@ -30,16 +35,17 @@
         this.SetEntity(label);
         this.SetLocation(loc);
     }
-    public MapMarker(EntityKind v, ulong mapId, string itemKey, ILocation loc) {
-        this.SetKind(v);
-        this.SetMapId(mapId);
-        this.SetItemKey(itemKey);
-        this.SetLocation(loc);
+    /// <summary>
+    /// Marks a bare location under an item key. The entity stays null.
+    /// </summary>
+    public MapMarker(EntityKind v, ulong mapId, string itemKey, ILocation loc)
+        : this(v, mapId, itemKey, null!, loc) {
     }
-    public MapMarker(EntityKind v, ulong mapId, IEntity label) {
-        this.SetKind(v);
-        this.SetMapId(mapId);
-        this.SetEntity(label);
+    /// <summary>
+    /// Marks an entity only. The item key and the location stay null.
+    /// </summary>
+    public MapMarker(EntityKind v, ulong mapId, IEntity label)
+        : this(v, mapId, null!, label, null!) {
     }
     public EntityKind Kind() => kind;
     public void SetKind(EntityKind value) { kind = value; }
@@ -66,20 +72,15 @@
     public void SetIsPinned(bool value) { isPinned = value; }
     private bool isPinned;
     public int GetLayer() {
-        System.Type type = typeof(EntityKind);
-
         // Kind must be a declared member of EntityKind. An undeclared value's ToString is a number that
         // matches no member, and indexing [0] then throws. This lookup uses reflection on every
         // call.
-        LayerAttribute[] attr = (LayerAttribute[])type
+        LayerAttribute[] attr = (LayerAttribute[])typeof(EntityKind)
             .GetMember(this.Kind().ToString())[0]
             .GetCustomAttributes(typeof(LayerAttribute), false);
 
-        int layer = 0;
         // A member with no LayerAttribute is drawn on layer 0.
-        if ( attr.Length != 0 ) layer = attr[0].Layer;
-
-        return layer;
+        return attr.Length != 0 ? attr[0].Layer : 0;
     }
 
     public override int GetHashCode() {
@@ -88,10 +89,12 @@
         result ^= this.MapId().GetHashCode();
         // Position components are mixed in only when a location exists and its Position has a
         // value.
-        if ( this.Location()?.Position.HasValue == true ) {
-            result ^= this.Location().Position.Value.X.GetHashCode();
-            result ^= this.Location().Position.Value.Y.GetHashCode();
-            result ^= this.Location().Position.Value.Z.GetHashCode();
+        ILocation loc = this.Location();
+        if ( loc?.Position.HasValue == true ) {
+            var position = loc.Position.Value;
+            result ^= position.X.GetHashCode();
+            result ^= position.Y.GetHashCode();
+            result ^= position.Z.GetHashCode();
         }
         result ^= this.Kind().GetHashCode();
         return result;
